CsvDataSource cuts every line at every occurrence of the separator. An exported file that encloses a field in quotes because the text contains the separator therefore loads with that field torn apart, the quotes left in the data and the later fields shifted to the right. Let callers say, when they create the source, which character encloses fields, so that enclosed separators and doubled enclosing characters are read as plain text, in the header line as well as in data lines. An enclosed field still ends with its line. Callers that say nothing must get exactly today's result.

The loading loop takes one line at a time and, if it is not empty, passes it to string.Split with the configured separator and StringSplitOptions.None. That is the whole of the parsing. The comment above the call says so openly: it splits on every occurrence, keeps empty fields and gives quote characters no special treatment. For files that never carry the separator inside a value this is fine, and it is simple to predict.

It goes wrong as soon as a value contains the separator. Spreadsheet programs enclose such a value in double quotes on export, and a quote inside the value is written twice. Take the line P-101;"Pump; main";5 with a semicolon as separator. The present call returns four pieces: P-101, then "Pump with its opening quote, then main" with a leading space and its closing quote, then 5. The value that belongs in the third position arrives in the fourth, and the description is broken in two.

The cause is that Split has no notion of state. It cannot know whether a separator lies inside an enclosed field, so no choice of separator or split option repairs this. Gluing pieces together after the split would be possible, but it would have to count quotes in each piece and restore the separators it removed, which is harder to follow than reading the line once from left to right. I prefer a small scanner that knows whether it is inside an enclosed field.

Turning this on for everybody would be the wrong move. A file may legitimately hold quote characters as data, and a value that starts with one would suddenly read differently. The callers I know of, a settings class, two setup controls and a test, all construct the source with a path and a separator. I therefore keep that constructor with its exact signature and let it chain to a second one that takes an additional nullable character, passing null. Null means that Split is called with the same arguments as now.

A separate overload is also better than an optional third parameter on the existing constructor. Both would compile for the present calls, but the overload keeps the two-argument constructor in the assembly, so anything already built against it keeps working. The character belongs in the constructor and not on GetSheetData, because GetHeaders can trigger a read by itself. Both methods have to parse the file the same way, and the separator is already fixed at construction for the same reason.

The scanner's rules are few. The enclosing character opens an enclosed field only when it is the very first character of that field. Inside, every character is copied, separators included; two enclosing characters in a row give one, and a single one closes the field. Outside, a match of the separator finishes the field. With the double quote configured, the example line now gives three fields: P-101, then Pump; main without quotes, then 5.

The rule about the first position matters for plant data, where an inch mark is common. The value 5" pipe has its quote in second place, so it is plain text, and 5" pipe;x gives the same two fields with or without the option. If an exporter encloses a value holding an inch mark, the line reads "2"" valve";x. Today the first field keeps all four quote characters; under the new rules with the option on it becomes 2" valve, which is what the author typed.

Fields that are not enclosed have to come out as Split delivers them. The separator is a string and may be longer than one character, so I compare the whole of it at the current position, ordinally, and step over its full length. The last field is always added after the loop, so a line ending in a separator still yields an empty final field: a; gives a and an empty string on both paths.

An empty separator needs care. One of the setup controls passes the text of an input box, so an empty string can probably arrive here. Split ignores an empty separator and returns the whole line as one field. A naive comparison of zero characters would succeed at every position and advance by nothing, so the loop would never end. The scanner therefore checks once whether there is a separator to look for and, if there is none, never tries to match it.

Two malformed or odd inputs deserve a defined answer. If an enclosed field is never closed, the remainder of the line becomes that field, separators included, and nothing is thrown; the next line starts afresh. I do not carry an open field over to the next line, because a single stray quote could then swallow the rest of the file. Also, a first field consisting only of an enclosing pair reads as empty, whereas today it is a text of two quotes. It then counts as an empty first field for the checks that follow, and the comment at the split should say so.

Beyond the scanner, little has to move. The comment at the split describes behaviour that now depends on the option, so it has to be reworded, and the summary at the top of the file should mention the choice. StringBuilder needs the System.Text import. Because the header line goes through the same split as every other line, enclosed column names are cleaned too, without any separate handling. Offering the option in the setup controls or the stored settings is a separate step, since it touches their own layout and format.

Tests should pin both sides. Without the option, the P-101 line must still split into four pieces with the quotes kept. With a double quote given, a header and a data line holding enclosed separators should produce the right column names and values, and there should be cases for a doubled quote, an inch mark in the middle of a value, a trailing separator, a separator of two characters, an empty separator and an unclosed field. A call to GetHeaders on a fresh source should confirm that the names come back without enclosing quotes.

@@ -3,13 +3,15 @@
  * line or with letter names A, B, C and so on. It also records both maps between letter names and
  * first-line field text. GetSheetData reads the whole file on each call and caches the column
  * names. GetHeaders returns that cache and rereads the file only when nothing is cached or the
- * header flag differs from the last read.
+ * header flag differs from the last read. Fields may be enclosed in a text qualifier, such as a
+ * double quote, if one is passed to the constructor; without one, every separator splits.
  */
 using log4net;
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Text;
 
 namespace FenroNor.PlantProjectConfig.Utilities
 {
@@ -17,6 +19,10 @@
   {
     private readonly string _filePath;
     private readonly string _separator;
+    /// <summary>
+    /// Character that may enclose a field, or null if no character has a special meaning.
+    /// </summary>
+    private readonly char? _textQualifier;
     private List<string> _header;
     /// <summary>
     /// Reset to true on each GetSheetData call, so the next kept line rebuilds the columns and both
@@ -28,9 +34,20 @@
     public Dictionary<string, string> NameVsAANotation;
 
     public CsvDataSource(string path, string csvSeparator)
+      : this(path, csvSeparator, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a source whose fields may be enclosed in <paramref name="textQualifier"/>. Inside an
+    /// enclosed field the separator is plain text and a doubled qualifier stands for a single one.
+    /// With null, lines are split on every separator.
+    /// </summary>
+    public CsvDataSource(string path, string csvSeparator, char? textQualifier)
     {
       _filePath = path;
       _separator = csvSeparator;
+      _textQualifier = textQualifier;
       _header = null;
     }
 
@@ -48,9 +65,9 @@
         {
           if (!string.IsNullOrEmpty(line))
           {
-            // Splits on every occurrence of the separator string and keeps empty fields; quote
-            // characters get no special treatment.
-            values = line.Split(new string[] { _separator }, StringSplitOptions.None);
+            // Keeps empty fields. Quote characters get special treatment only if they are the text
+            // qualifier; a first field that is just an enclosing pair then counts as empty below.
+            values = SplitLine(line);
 
             if (values != null && values.Length > 0)
             {
@@ -108,6 +125,52 @@
       }
       return retVal;
     }
+    /// <summary>
+    /// Splits one line into its fields. A text qualifier encloses a field only if it is the field's
+    /// first character; an enclosed field that is never closed runs to the end of the line.
+    /// </summary>
+    private string[] SplitLine(string line)
+    {
+      if (!_textQualifier.HasValue)
+      { return line.Split(new string[] { _separator }, StringSplitOptions.None); }
+
+      char qualifier = _textQualifier.Value;
+      // An empty separator never matches, as with string.Split.
+      bool hasSeparator = !string.IsNullOrEmpty(_separator);
+      var fields = new List<string>();
+      var field = new StringBuilder();
+      bool isFieldStart = true;
+      bool isEnclosed = false;
+      int pos = 0;
+      while (pos < line.Length)
+      {
+        char c = line[pos];
+        if (isEnclosed)
+        {
+          if (c != qualifier)
+          { field.Append(c); }
+          else if (pos + 1 < line.Length && line[pos + 1] == qualifier)
+          { field.Append(c); pos++; }
+          else
+          { isEnclosed = false; }
+          pos++;
+        }
+        else if (isFieldStart && c == qualifier)
+        { isEnclosed = true; isFieldStart = false; pos++; }
+        else if (hasSeparator && string.CompareOrdinal(line, pos, _separator, 0, _separator.Length) == 0)
+        {
+          fields.Add(field.ToString());
+          field.Clear();
+          isFieldStart = true;
+          pos += _separator.Length;
+        }
+        else
+        { field.Append(c); isFieldStart = false; pos++; }
+      }
+      fields.Add(field.ToString());
+      return fields.ToArray();
+    }
+
     public List<string> GetHeaders(bool hasHeaderRow = false)
     {
       if (_header == null || _hasHeaderRow != hasHeaderRow)
